The export dialog gives no useful feedback in two situations. If the current instructor has no non-archived tickets, the dialog still opens with an empty list. Select, unselect and OK do nothing there, and OK even asks the user to pick tests that do not exist. If the export itself reports failure by returning false, nothing is shown and the window just stays open, which looks the same as a click that was ignored. The user should be told plainly that there is nothing to export, without an empty dialog, and should be told when an export did not happen.

Right now the constructor runs the ticket query. It takes the instructor's tickets, drops the archived ones, wraps each in a TicketCheckabled and assigns the result straight to lbTikets.ItemsSource. ShowExport then creates the form and calls ShowDialog with no checks. Nothing asks whether that list is empty. An instructor whose tickets are all archived, or who has none, gets a modal window with an empty list box. In that window, clicking OK produces "Выберите тесты для экспорта.", which tells the user to choose tests when there are none to choose. BtnOk_Click has a second silent path. When ObjectFactory.Resolve<Replication>().Export returns false, no branch handles it, and the comment there even says that no message is shown.

Take an instructor with three tickets, all archived. Today the Where leaves zero items, the dialog opens empty, and OK shows the misleading "choose tests" text. After the change, ShowExport sees the empty list, shows "Нет тестов для экспорта." and does not open the dialog. Now take two checked tickets where Export returns false. Today the user sees nothing at all. After the change they get "Тесты не были экспортированы." and the window stays open, so they can try again or cancel.

The empty check has to sit in ShowExport, because that is where the decision to open the dialog is made. The query needs TicketService, and TicketService is only filled by this.BuildUp() inside the constructor. So I keep the construction as it is and check the built list afterwards. I could resolve the service statically before building the form, but that would duplicate the query and move the injection rules out of the one place that documents them. To check the list from ShowExport, I keep it in a private readonly field, _items, and assign that same instance to ItemsSource.

Building the form and then not showing it is only safe if I close it. A WPF window registers itself in Application.Current.Windows when it is constructed. The main window scans that collection for ExportForm instances, probably to find an export window that is already open. A form that is left unshown would stay in that collection. Calling Close on a window that was never shown removes it, so I close before showing the message. The message itself needs an owner. The form cannot be the owner because it was never shown, so I pass Application.Current.MainWindow. That is probably the main window that calls ShowExport.

Once the list lives in a field, ItemSelecedAll no longer needs to cast lbTikets.ItemsSource with as List<TicketCheckabled>. That cast silently depended on the constructor having used ToList, and it would throw a null reference if anything else were ever assigned. Using _items directly removes that dependency, so the comment explaining the cast goes away. The comment about refreshing the list box stays, because the entries still raise no change notifications. BtnOk_Click could also read from _items, but it already reads ItemsSource with OfType, which works, so I leave it alone.

In BtnOk_Click I add an else branch to the Export call that shows a message in the same style as the other texts there, with an empty caption and EMsgWindowType.Informaton. I also correct the comment above it so that it no longer claims a false result stays silent. The catch block stays exactly as it is. An exception still produces only "Ошибка при экспорте тестов.", and the window still stays open in every outcome.

Other cases stay as they are. If the list has items but none are checked, OK still shows the "choose tests" message, because that branch is untouched. If SelectByInstructorId returns null, the constructor already fails today, and I don't treat that case here. The empty check only looks at the filtered list, so an instructor with only archived tickets counts as having nothing to export, which is what the dialog shows anyway. The main window still calls ShowExport with no arguments, and the method is still static and void, so that call compiles unchanged.

A test should pin down that ShowExport with zero non-archived tickets never reaches ShowDialog. It should also check that no ExportForm stays in Application.Current.Windows afterwards. With at least one ticket, the dialog should still open as before. For OK, a mocked Replication returning false should give the "not exported" message, true should give the success message, and a throw should give the error message.

@@ -23,6 +23,8 @@
         [Dependency]
         public ITicketService TicketService { get; set; }
 
+        private readonly List<TicketCheckabled> _items;
+
         private ExportForm()
         {
             // Must run before the query below, because TicketService is filled by injection
@@ -31,16 +33,29 @@
 
             InitializeComponent();
 
-            lbTikets.ItemsSource = TicketService
+            _items = TicketService
                 .SelectByInstructorId(ClientContext.CurrentInstructorId)
                 .Where(x => !x.IsArchive)
                 .Select(t => new TicketCheckabled {Ticket = t})
                 .ToList();
+
+            lbTikets.ItemsSource = _items;
         }
 
         public static void ShowExport()
         {
-            new ExportForm().ShowDialog();
+            var form = new ExportForm();
+
+            // With no exportable tickets the dialog would open with an empty list. The form is closed
+            // without being shown so it does not stay in Application.Current.Windows.
+            if (form._items.Count == 0)
+            {
+                form.Close();
+                MsgWindow.Show(Application.Current.MainWindow, "Нет тестов для экспорта.", "", EMsgWindowType.Informaton);
+                return;
+            }
+
+            form.ShowDialog();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -52,11 +67,15 @@
             {
                 try
                 {
-                    // The window stays open after export. When Export returns false no message is
-                    // shown, and any exception only produces the error message.
+                    // The window stays open after export. When Export returns false the user is told
+                    // that nothing was exported, and any exception only produces the error message.
                     if (ObjectFactory.Resolve<Replication>().Export((tickets)))
                     {
                         MsgWindow.Show(this, "Тесты успешно экспортированы.", "", EMsgWindowType.Informaton);
+                    }
+                    else
+                    {
+                        MsgWindow.Show(this, "Тесты не были экспортированы.", "", EMsgWindowType.Informaton);
                     }
                 }
                 catch (Exception)
@@ -83,12 +102,9 @@
 
         private void ItemSelecedAll(bool value)
         {
-            // The cast works because the constructor assigned a List built by ToList.
-            var asd = lbTikets.ItemsSource as List<TicketCheckabled>;
-
             // Entries are plain properties with no change notification, so the list is refreshed
             // to show the new states.
-            asd.ForEach(i => i.IsChecked = value);
+            _items.ForEach(i => i.IsChecked = value);
             lbTikets.Items.Refresh();
         }
 
